Report emails can list the same person more than once. If the Cc list repeats an address, or contains the address the report is already sent to, every occurrence is added to the message. The header looks careless, and some mail servers may deliver extra copies.

Each person should be addressed once per report email, whether the report goes out as CSV, PDF or HTML. The main recipient should not also appear in Cc, and a repeated Cc address should appear only at its first position. Addresses that differ only in letter case count as the same. Empty entries must still be ignored.

The three send helpers, for HTML, CSV and PDF, each fill the Cc header with their own copy of the same loop. The loop checks that `ccAdmins` is not null, walks the list, skips null or empty strings, and adds a `MailboxAddress` for everything else. It never looks at what the message already contains. The comment in the HTML helper says so directly: duplicates are added as given.

This matters because the Cc list and the To address come from different places. Callers pass `session.Email` as the recipient and `ccAdmins` as a separate list, so nothing at this point prevents the requesting administrator from also being in that list. A list of administrators probably gets assembled from saved report settings, where the person who runs the report can easily be one of the chosen names. The result is a message that has the same person in To and in Cc.

Take a concrete case, writing A and B for two addresses and b for B in lower case. The recipient is A and the list is B, an empty string, A, b. The present loop skips the empty string and adds the other three, so the Cc header holds B, A and b, although only one person besides the recipient is meant. With the new rule the header holds just B: A is already the recipient, and b matches B. In a second case the recipient is A and the list is C, B, C. Today Cc becomes C, B, C; afterwards it becomes C, B, with the order of first appearance kept.

How many copies arrive today depends on the mail library and the server. The envelope recipients are probably derived from the To and Cc headers, and some systems collapse repeats while others may not. I don't want to rely on either, because the visible header is wrong in any case. If the message itself is right, the question of delivery goes away.

I could clean the list once in `SendUserTimeTrackingEmail` before it reaches a helper, but that would cover only the time-tracking report. The other report types call `SendEmailCSV`, `SendEmailPDF` and `SendEmailHtml` directly with their own `ccAdmins`, so they would keep the problem. The rule belongs where the Cc header is filled. Repeating it in three loops would invite them to drift apart, so I move the loop into one private method, `AddCcRecipients`, and have all three helpers call it. It takes the message, the To address and the list, which each helper already has, so the helper signatures don't change and the callers need no attention.

Inside the method, a `HashSet<string>` seeded with `toEmailAddress` tracks who is already addressed. Its `Add` method returns false for a value that is already present, so a single condition covers both the recipient appearing in the list and a repeat within the list. Calling `Distinct` on the list would handle only the repeats, and would still need a separate comparison with the recipient. The set lives in `System.Collections.Generic`, so the `List<string>` parameter already depends on the same namespace and no new import is needed.

The comparison uses `StringComparer.OrdinalIgnoreCase`. Strictly, the part before the at sign may be case-sensitive, but mail systems in practice treat it as insensitive, and people type the same address with different capitals. An ordinal comparison also avoids culture-specific casing rules, which have no place in matching addresses. The address that goes into the header keeps the spelling of its first occurrence.

I leave some things alone on purpose. A null list still adds nothing, and null or empty entries are still skipped before they reach the set. I don't trim entries, so two strings that differ by a surrounding space remain different; changing what is written into the header is a separate question. The caller's list is only read, never altered, so reusing it for another report is safe. If the list contains only the recipient, the message simply ends up with no Cc entries.

Two comments need attention. The remark about duplicates being added as given becomes false, so it goes away together with the HTML loop, and what is still true of it moves into the new method. The file header says that a helper adds non-empty Cc addresses, so I extend it to say that each one is added once and that the session's own address is left out.

A test should check the Cc header of the built message for the two lists above, for a null list, and for a list that holds only the recipient in different letter case, which must give an empty Cc. It should also confirm that distinct addresses all stay, in their given order. Because the rule sits in one method, those cases need full coverage only once, plus a check for each format that its helper applies it.

@@ -4,8 +4,9 @@
  * and returns false if the builder yields null. Otherwise it asks _reportQueries for a file name
  * with the matching extension and hands the content to one of three send helpers. Each helper
  * loads the tenant's mail settings, addresses the message to the session's email with the report
- * name as subject, and attaches the content as a base64 part. It then adds non-empty Cc addresses
- * and sends over SMTP, catching and logging its own errors.
+ * name as subject, and attaches the content as a base64 part. It then adds each non-empty Cc
+ * address once, leaving out the session's own address, and sends over SMTP, catching and logging
+ * its own errors.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,29 @@
         }
 
         /// <summary>
+        /// Adds each Cc address once, in the order given. An address that is already the To
+        /// recipient is left out, so nobody is both addressed and copied.
+        /// </summary>
+        private static void AddCcRecipients(MimeMessage mimeMessage, string toEmailAddress, List<string> ccAdmins)
+        {
+            // A null list adds no Cc recipients.
+            if (ccAdmins == null) return;
+
+            // The set starts with the To address, so a Cc entry that repeats it counts as a
+            // duplicate. Letter case is ignored, as mail systems do in practice.
+            var addressed = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { toEmailAddress };
+            foreach (var address in ccAdmins)
+            {
+                // Null or empty entries are skipped.
+                if (string.IsNullOrEmpty(address)) continue;
+
+                // Add returns false when the set already holds the address.
+                if (addressed.Add(address))
+                    mimeMessage.Cc.Add(new MailboxAddress(address, address));
+            }
+        }
+
+        /// <summary>
         /// Sends the HTML twice: once as the message body and once as a file attachment, so
         /// recipients can read it inline and also save it.
         /// </summary>
@@ -114,14 +138,7 @@
                     };
                     builder.Attachments.Add(attachment);
                     mimeMessage.Body = builder.ToMessageBody();
-                    // A null list adds no Cc recipients. Null or empty entries are skipped, and
-                    // duplicates are added as given.
-                    if (ccAdmins != null)
-                    {
-                        foreach (var address in ccAdmins)
-                            if (!string.IsNullOrEmpty(address))
-                                mimeMessage.Cc.Add(new MailboxAddress(address, address));
-                    }
+                    AddCcRecipients(mimeMessage, toEmailAddress, ccAdmins);
 
                     using (var client = new SmtpClient())
                     {
@@ -176,12 +193,7 @@
                     builder.Attachments.Add(attachment);
 
                     mimeMessage.Body = builder.ToMessageBody();
-                    if (ccAdmins != null)
-                    {
-                        foreach (var address in ccAdmins)
-                            if (!string.IsNullOrEmpty(address))
-                                mimeMessage.Cc.Add(new MailboxAddress(address, address));
-                    }
+                    AddCcRecipients(mimeMessage, toEmailAddress, ccAdmins);
 
                     using (var client = new SmtpClient())
                     {
@@ -228,12 +240,7 @@
                     builder.Attachments.Add(attachment);
 
                     mimeMessage.Body = builder.ToMessageBody();
-                    if (ccAdmins != null)
-                    {
-                        foreach (var address in ccAdmins)
-                            if (!string.IsNullOrEmpty(address))
-                                mimeMessage.Cc.Add(new MailboxAddress(address, address));
-                    }
+                    AddCcRecipients(mimeMessage, toEmailAddress, ccAdmins);
 
                     using (var client = new SmtpClient())
                     {
